When a pulled contact record is merged, callers learn only whether to adopt, delete or ignore it. An ignored record may have lost to a pending local removal, lost to a newer local version, or been a deletion with nothing to delete, and these all look the same. Adoption likewise hides whether the record is new here, answers our own upload, carries an equal stamp or is a later edit. Let callers also find out which rule settled the outcome, so sync behaviour can be explained and tested precisely. The existing decisions must stay exactly as they are.

The merge decision today goes through several distinct rules and then collapses them into three values. `Ignore` comes back from three places: when `pendingDeleteAt` is greater than `recordUpdatedAt`, when a deletion finds no local copy or a newer one, and when an ordinary record is older than the local stamp. `Adopt` comes back when there is no local copy, when `sentUpdatedAt` equals the local stamp, and when the record is at least as new as the local copy. The knowledge of which rule applied exists only inside the method and is lost at the return.

That matters because the ignored cases mean different things. A record ignored because the local version is newer suggests there is something local the server probably still needs. A deletion with no local copy is a plain no-op. A record held off by a pending removal says the removal has yet to be confirmed. A caller wanting to tell them apart would have to repeat the comparisons, and a second copy of last-write-wins rules is easy to get subtly wrong, particularly where one bound is strict and another is not.

I make the rule itself the primary result. A new `Reason` method takes the same arguments as `Action` and returns a `ContactMergeReason`, and `Action` becomes a switch over that value. The alternative is to return a pair of action and reason, but a pair can hold nonsense such as a delete justified by a newer local copy. Since every reason implies exactly one action, one enum and one mapping say the same thing with no such combinations. Changing the return type of `Action` is out too: the contact sync code calls it with the stamps and acts on the result, so its signature and values have to hold.

Take a record stamped 100 that is not a deletion, with a local copy at 150 and nothing pending or sent. The present lines give `Ignore`. Now take a deletion stamped 100 with no local copy: also `Ignore`. With the new lines `Action` still answers `Ignore` to both, while `Reason` answers `LocalNewer` to the first and `NothingToDelete` to the second. Adding a pending removal at 120 to either turns the reason into `PendingRemoval`, because that check still comes first.

The deletion branch needs a small reordering. At present it tests for a local copy and compares stamps in one condition, so the missing copy and the newer copy share a single result. I test for the missing copy first and choose between `NothingToDelete` and `NoLocalCopy` there; afterwards the deletion branch only compares `local` with `recordUpdatedAt`. The bound stays inclusive, so a deletion at 100 against a local copy at 100 still deletes.

On the adopting side I separate equal stamps from a strictly newer record. Both adopt, but an equal stamp is usually the echo of our own write, whereas a higher one is an edit from elsewhere. I call it `SameStamp` rather than an echo, because two devices can write with the same timestamp and the method has no means of knowing. The check on `sentUpdatedAt` keeps its place ahead of these, so a record at 90 against a local and sent stamp of 100 is still adopted, now reported as `UploadAnswered`.

The switch names the deleting and adopting reasons and lets everything else fall to `Ignore`. If someone later adds a reason and forgets the mapping, the local contact is left alone instead of being overwritten or removed, which is the safer way to fail. The cost is that the compiler will not point out the omission, so the tests have to.

Tests should pin one input for every reason together with its action, plus the boundaries: a pending removal equal to the record stamp does not block it, a deletion equal to the local stamp deletes, and an equal edit adopts. One more should cover precedence, with a pending removal newer than the record while a local copy newer still exists, where `PendingRemoval` must win over `LocalNewer`.

@@ -16,27 +16,42 @@
     public static ContactMergeAction Action(
         long recordUpdatedAt, bool deleted,
         long? localUpdatedAt, long? pendingDeleteAt, long? sentUpdatedAt = null)
+        => Reason(recordUpdatedAt, deleted, localUpdatedAt, pendingDeleteAt, sentUpdatedAt) switch
+        {
+            ContactMergeReason.Deletion => ContactMergeAction.Delete,
+            ContactMergeReason.NoLocalCopy or ContactMergeReason.UploadAnswered
+                or ContactMergeReason.SameStamp or ContactMergeReason.RecordNewer
+                => ContactMergeAction.Adopt,
+            _ => ContactMergeAction.Ignore,          // leave the local state alone
+        };
+
+    /// <summary>Which rule settles a pulled record; <see cref="Action"/> follows from it.</summary>
+    public static ContactMergeReason Reason(
+        long recordUpdatedAt, bool deleted,
+        long? localUpdatedAt, long? pendingDeleteAt, long? sentUpdatedAt = null)
     {
         // A local removal newer than the pulled record outranks it, whether the record is a
         // deletion or an edit.
         if (pendingDeleteAt is { } t && t > recordUpdatedAt)
-            return ContactMergeAction.Ignore;        // our newer removal is still pending
-        // A deletion removes only a local copy no newer than it; with no local copy there is
-        // nothing to delete.
+            return ContactMergeReason.PendingRemoval; // our newer removal is still pending
+        // With no local copy a deletion has nothing to delete, and an edit simply lands.
+        if (localUpdatedAt is not { } local)
+            return deleted ? ContactMergeReason.NothingToDelete : ContactMergeReason.NoLocalCopy;
+        // A deletion removes only a local copy no newer than it.
         if (deleted)
-            return localUpdatedAt is { } l && l <= recordUpdatedAt
-                ? ContactMergeAction.Delete
-                : ContactMergeAction.Ignore;          // keep a newer local version
-        if (localUpdatedAt is not { } local)
-            return ContactMergeAction.Adopt;
+            return local <= recordUpdatedAt
+                ? ContactMergeReason.Deletion
+                : ContactMergeReason.LocalNewer;      // keep a newer local version
         // When the local stamp equals the one we sent, the pulled record is the server's version
         // of our upload and replaces it even if its stamp is lower.
         if (sentUpdatedAt is { } s && s == local)
-            return ContactMergeAction.Adopt;          // replacement of our acked upload
+            return ContactMergeReason.UploadAnswered; // replacement of our acked upload
+        if (recordUpdatedAt < local)
+            return ContactMergeReason.LocalNewer;
         // Equal stamps adopt, so the echo of our own write lands without conflict.
-        return recordUpdatedAt < local
-            ? ContactMergeAction.Ignore
-            : ContactMergeAction.Adopt;              // another peer's edit (or our echo)
+        return recordUpdatedAt == local
+            ? ContactMergeReason.SameStamp
+            : ContactMergeReason.RecordNewer;        // another peer's edit
     }
 
     /// <summary>When to stamp a record: the sync stamp when present, else the creation time.</summary>
@@ -65,3 +80,16 @@
         return j;
     }
 }
+
+/// <summary>The rule that settled how a pulled record lands.</summary>
+public enum ContactMergeReason
+{
+    PendingRemoval,   // ignored: a newer local removal awaits its ack
+    NothingToDelete,  // ignored: a deletion with no local copy
+    LocalNewer,       // ignored: the local copy has the higher stamp
+    Deletion,         // deleted: the local copy is no newer than the deletion
+    NoLocalCopy,      // adopted: the record is new here
+    UploadAnswered,   // adopted: the server's version of our upload
+    SameStamp,        // adopted: equal stamps, usually our own echo
+    RecordNewer,      // adopted: the record has the higher stamp
+}
